While the player is not absorbing, every frame stops the shared audio source, which would cut off any other sound played through it. When absorbing ends, this sprite's alpha is set to 255 instead of its own earlier value. The absorbing sound and fade should change only when absorbing starts or ends, and the sprite should get its original alpha back.

At the top of Update, the code looks only at the current value of `absorbing`. If it is true, it calls `PublicAudioSource.publicAudio.playAudio()` and sets this SpriteRenderer's alpha to 0. Otherwise it calls `stopAudio()` and sets the alpha to 255. Both branches run on every frame, not just when the state changes. For a player who never absorbs, that means `stopAudio()` runs on a shared source every frame. It is probably the same source that other scripts play through, so they get silenced. `playAudio()` is also called on every absorbing frame, which may restart the clip each time. The alpha is a second problem. Unity's Color uses the 0–1 range, so 255 is not "opaque" in that scale, and any alpha the sprite had before absorbing is lost.

I want to apply the feedback only when the state changes. A private `wasAbsorbing` field will store the state the feedback was last applied for, and a `restoreAlpha` field will store the sprite's alpha just before it is hidden. When `absorbing` differs from `wasAbsorbing`, Update plays the audio and saves the alpha before zeroing it, or stops the audio and puts the saved alpha back. I considered simply changing 255 to 1. That would fix the range, but it would still overwrite a sprite that was not fully opaque, and it would do nothing about the per-frame audio calls.

The defaults are `wasAbsorbing = false` and `restoreAlpha = 1`, so a player that starts idle makes no audio or colour call at all. `absorbing` can be changed by the trigger-exit callback or by `absorb()`, and Update's check runs before `absorb()`. So, as today, when `absorb()` flips the flag, the visible change appears on the frame after. The public fields and the `empty` flag that other code reads stay untouched. A test should check that repeated idle frames make no `stopAudio` call, and that a start followed by an end gives back the original alpha.

Take a sprite with alpha 1. An absorb that is started and then cancelled currently goes 1 → 255 → 0 → 255, with `stopAudio` called on every idle frame. With the new lines it goes 1 → 0 → 1, with one `playAudio` call and one `stopAudio` call. If the sprite starts at alpha 0.5, the current code ends at 255 and the new code ends at 0.5.

@@ -25,6 +25,12 @@
 	/// The block's own parent is kept so tutorial mode can put the block back under it on drop.
 	/// </summary>
 	Transform targetParent;
+	/// <summary>
+	/// The absorbing state the feedback was last applied for, and this sprite's alpha before it
+	/// was hidden, so the audio and colour change only when absorbing starts or ends.
+	/// </summary>
+	bool wasAbsorbing = false;
+	float restoreAlpha = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,16 +40,19 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if (absorbing) {
-			PublicAudioSource.publicAudio.playAudio ();	
-			Color tmp = GetComponent<SpriteRenderer> ().color;
-			tmp.a = 0;
-			GetComponent<SpriteRenderer> ().color = tmp;
-		} else {
-			PublicAudioSource.publicAudio.stopAudio();	
-			Color tmp = GetComponent<SpriteRenderer> ().color;
-			tmp.a = 255;
-			GetComponent<SpriteRenderer> ().color = tmp;
+		if (absorbing != wasAbsorbing) {
+			wasAbsorbing = absorbing;
+			SpriteRenderer sprite = GetComponent<SpriteRenderer> ();
+			Color tmp = sprite.color;
+			if (absorbing) {
+				PublicAudioSource.publicAudio.playAudio ();
+				restoreAlpha = tmp.a;
+				tmp.a = 0;
+			} else {
+				PublicAudioSource.publicAudio.stopAudio();
+				tmp.a = restoreAlpha;
+			}
+			sprite.color = tmp;
 		}
 		// absorb returns at once when something is held and dropSquare returns when nothing is, so
 		// one Fire3 press either starts absorbing or drops, never both.
